When a rendered document fails because of missing resources, the error names only the first failure, as a raw request URL on a random host. Someone repairing a document with several broken references has to render again after each fix, and must decode every URL by hand. The error should cover the distinct failures of the current page in one go, with a sensible upper limit. It should use the document's own resource names, say whether each one is absent, differently cased or outside the document, and name the page. The exception type and the opening words of the message should stay as they are.

ThrowIfFailed peeks at the head of the failure queue and puts that one string into an InvalidDataException. Everything queued behind it is ignored, although RecordFailure has already collected it. The information exists and is lost only at the moment of reporting, so the main weakness sits in that method and not in how failures are gathered.

The second weakness is the form of the text. The queued string is reported exactly as it arrived, and for a request made by the page that is an address on this instance's origin. The origin is built from a fresh GUID, so the host part differs for every instance and tells the reader nothing. The path part is percent-escaped, just as BeginNavigation escapes each segment of the page's own URL. A person who knows the file as "a b/c.png" reads "a%20b/c.png" behind a long random host and has to undo that mentally.

The cure for the form is already present: TryGet checks that a URL belongs to the origin and unescapes its path into a resource key. I want the report to use precisely that mapping, because a second version of it could drift and name a key that TryGet never looked up. So I move the origin check and the unescaping into a private helper, TryGetResourceName, and let both TryGet and the report call it. TryGet still returns false for a foreign URL and for an unknown key, with data and mime set up beforehand as they are now. The comment in BeginNavigation that credits TryGet with the unescaping has to name the helper instead.

I considered translating the URL to a name inside RecordFailure, so that the queue would hold finished text. I prefer to leave recording alone. It is called while the browser is loading, and its font and favicon rules work on the raw URL. Describing an entry can involve walking the resource keys, which is better done once, when an exception is about to be thrown, than on every failed request.

Not everything in the queue is a URL. The renderer passes request.Url in one place and a browser message, args.Message, in another. A message such as "Refused to load the image" followed by its explanation does not parse as an absolute URI, so DescribeFailure returns it verbatim. That is also why I add the remark about lying outside the document only when the string parses with an http or https scheme. A text like "TypeError: x is undefined" might pass as a URI with an odd scheme, and it must not be labelled as an external resource.

For an address on the origin there are three outcomes worth separating. The key may be in the set, which means the request failed for some reason other than absence. It may be absent altogether. Or it may be absent while a key exists that differs only in letter case, which is a classic mistake in documents prepared on a case-insensitive file system. TryGet looks up the exact key, and that lookup is probably case-sensitive, so a suggestion of the existing spelling answers the question the author would ask next. If several keys differ only by case, the first one found is suggested; that is enough for a hint.

Take a page "text/ch1.xhtml" that requests "images/Cover.png" twice and then "a%20b/c.png", while the set holds "images/cover.png" and nothing for the other. Today the message is the fixed opening followed by the full address ending in "images/Cover.png", and the second file is never mentioned. With the new code the opening is followed by 'images/Cover.png' (not in the document, which has 'images/cover.png' instead). The next line reads 'a b/c.png' (not in the document), and the last one reads on page 'text/ch1.xhtml'.

The duplicate disappears because I compare the descriptions and not the raw strings. That choice also merges addresses that differ only in query or fragment, since the helper reads only the path: "a.png?v=1" and "a.png?v=2" both become 'a.png'. They fail for the same missing key, so a single entry is right. The query no longer appears for names on the origin, whereas external addresses keep their full text. Order remains the order of recording, so the first entry still describes the same failure that is reported now.

A badly broken document could produce hundreds of entries, and an exception message of that size helps nobody. I cap the list at twenty and finish with a count of the rest. With twenty-three distinct failures the message lists twenty and then says "and 3 more"; with exactly twenty there is no such line. One entry per line seems better than a semicolon-separated list, because browser messages can contain semicolons of their own.

The page name comes from the stored navigation URL through the same helper, so no additional state is needed. If ThrowIfFailed runs before any navigation, that URL is null and the line is left out. The queue is still emptied only in BeginNavigation, so calling ThrowIfFailed again throws again, including anything recorded in between. Enumerating a ConcurrentQueue works on a snapshot, so a request failing at that moment cannot disturb the report.

For callers the signature, the exception type and the opening words remain, and an empty queue still means a silent return. What they will notice is a message that can span several lines and that carries names in place of addresses on the origin. Any code that parses a URL out of that text would be affected; I think that is unlikely, but it should be checked. Tests should pin down the case hint, the merging of repeats, an external address, a verbatim browser message, the boundary at twenty and twenty-one, and a resource name with a space going through both TryGet and the report.

@@ -3,7 +3,8 @@
  * page URL at a time. BeginNavigation picks the page, clears earlier failures and builds its
  * escaped URL. CanNavigate allows only that URL, ignoring any fragment, or about:blank before the
  * first navigation. TryGet maps request URLs on this origin back to resource keys and MIME types.
- * RecordFailure queues unmet requests, which ThrowIfFailed then reports.
+ * RecordFailure queues unmet requests and browser messages. ThrowIfFailed then reports the distinct
+ * ones together, naming resources by their keys and not by their URLs on the random origin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,8 @@
 public sealed class OfflineDocumentResources
 {
     private readonly IReadOnlyDictionary<string, byte[]> _resources;
+    /// <summary>Upper limit on the failures spelled out in one exception message.</summary>
+    private const int MaxReportedFailures = 20;
     private readonly ConcurrentQueue<string> _failures = new();
     /// <summary>
     /// A fresh GUID host under the reserved .invalid name gives each instance a distinct origin
@@ -47,7 +50,7 @@
         if (!_resources.ContainsKey(resource)) throw new FileNotFoundException("The document page is missing.", resource);
         _failures.Clear();
         // Each path segment is escaped separately so slashes survive. Example: "a b/c.html"
-        // becomes origin + "a%20b/c.html", and TryGet unescapes it back to "a b/c.html".
+        // becomes origin + "a%20b/c.html", and TryGetResourceName unescapes it back to "a b/c.html".
         var url = _origin + string.Join('/', resource.Split('/').Select(Uri.EscapeDataString));
         Volatile.Write(ref _navigation, url);
         return url;
@@ -65,13 +68,8 @@
     {
         data = null!;
         mime = "application/octet-stream";
-        // Scheme, host and port must match the origin exactly; everything else falls through to
-        // the browser's normal handling.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed) ||
-            parsed.GetLeftPart(UriPartial.Authority) + "/" != _origin)
-            return false;
-        var logical = Uri.UnescapeDataString(parsed.AbsolutePath.TrimStart('/'));
-        if (!_resources.TryGetValue(logical, out data!))
+        // URLs on any other origin fall through to the browser's normal handling.
+        if (!TryGetResourceName(url, out var logical) || !_resources.TryGetValue(logical, out data!))
             return false;
         // Unknown extensions keep application/octet-stream.
         mime = Path.GetExtension(logical).ToLowerInvariant() switch
@@ -86,6 +84,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps a URL on this origin to the resource key it asks for, whether or not that key exists.
+    /// Query and fragment are ignored.
+    /// </summary>
+    private bool TryGetResourceName(string url, out string name)
+    {
+        name = "";
+        // Scheme, host and port must match the origin exactly.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed) ||
+            parsed.GetLeftPart(UriPartial.Authority) + "/" != _origin)
+            return false;
+        name = Uri.UnescapeDataString(parsed.AbsolutePath.TrimStart('/'));
+        return true;
+    }
+
+    /// <summary>Queues a failed request URL, or a message text from the browser.</summary>
     public void RecordFailure(string url)
     {
         if (_allowFontSubstitution && Uri.TryCreate(url, UriKind.Absolute, out var parsed) &&
@@ -95,11 +109,37 @@
         if (!url.EndsWith("/favicon.ico", StringComparison.OrdinalIgnoreCase)) _failures.Enqueue(url);
     }
 
+    private string DescribeFailure(string failure)
+    {
+        if (!TryGetResourceName(failure, out var name))
+        {
+            // Browser messages are not web URLs and are passed on verbatim.
+            return Uri.TryCreate(failure, UriKind.Absolute, out var parsed) && parsed.Scheme is "http" or "https"
+                ? failure + " (outside the document)"
+                : failure;
+        }
+        if (_resources.ContainsKey(name)) return $"'{name}' (in the document, but the request failed)";
+        // Keys are case-sensitive, so a reference that differs only in case is a likely mistake.
+        var respelled = _resources.Keys.FirstOrDefault(
+            key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        return respelled is null
+            ? $"'{name}' (not in the document)"
+            : $"'{name}' (not in the document, which has '{respelled}' instead)";
+    }
+
+    /// <summary>Reports the distinct failures recorded since the last BeginNavigation, oldest first.</summary>
     public void ThrowIfFailed()
     {
-        // Only the first failure is reported, and the queue is emptied only by the next
-        // BeginNavigation.
-        if (_failures.TryPeek(out var failure))
-            throw new InvalidDataException("A document resource is missing or was blocked: " + failure);
+        // The queue is emptied only by the next BeginNavigation, so a repeated call throws again.
+        var entries = _failures.Select(DescribeFailure).Distinct(StringComparer.Ordinal).ToList();
+        if (entries.Count == 0) return;
+        var separator = Environment.NewLine + "  ";
+        var message = "A document resource is missing or was blocked: " +
+            string.Join(separator, entries.Take(MaxReportedFailures));
+        if (entries.Count > MaxReportedFailures)
+            message += separator + $"and {entries.Count - MaxReportedFailures} more";
+        if (Volatile.Read(ref _navigation) is { } page && TryGetResourceName(page, out var pageName))
+            message += separator + $"on page '{pageName}'";
+        throw new InvalidDataException(message);
     }
 }
